When the signing-time lookup or the shell folder lookup fails to give an answer, nothing records why. An unsigned file, a file that is no executable, a truncated one and a signed one whose signature carries no counter-signed time all give the same null. A signature that does not decode raises an error that does not say which file it came from. A failed shell call is ignored altogether. Please have each of these outcomes leave a diagnostic message with the path or folder and the relevant figures. Return values and exceptions must stay as they are.

GetFileSigningTimestamp has three exits that return null, and they mean different things. The first is taken when the file is shorter than 64 bytes or does not start with MZ. The second joins two conditions: the file ends before its security directory entry, or the entry's size is 8 or less. The last is reached after every signer has been walked without a result. The caller gets one null for all of them, and the summary comment mentions only a file without a signature, which is not the whole story.

The last exit is the one I most want explained. A file can be signed and still give null, because the walk goes only through CounterSignerInfos. If a signature keeps its timestamp in some other form, that collection is empty and the inner loop never runs. Seen from outside, such a file looks unsigned. Recording the number of signers and the number of counter-signers tells the two apart: one signer with zero counter-signers points at the form of the timestamp, while zero signers points at the signature itself.

Win32GetSpecialFolderPath has a similar gap. SHGetFolderPath returns an int status, and the present code drops it and returns whatever is in the buffer. Suppose the call returns 0x80070057, the usual invalid-argument code. Today the caller receives a string that is probably empty, with no hint that the shell refused. With the status kept and tested against zero, the same string comes back, and a warning names the special folder and shows HRESULT 0x80070057. A status of zero writes nothing.

I use the framework's Trace class for this. Throwing on a failed status, or returning a richer result than a nullable date, would also expose the reason, but either would change what callers deal with. WindowsUtility takes the result as a DateTime?, and ClientUtility assigns the folder straight to its path. Trace leaves both contracts alone and lets whoever runs the program decide where messages go. The path is always passed as a format argument and never built into the format string, so a file name containing braces cannot break the message.

To report the second exit properly I have to separate its two conditions, keeping their order so that the size is still read only once the entry is known to fit. Take a 64-bit image with its header at offset 248. The security directory entry is at 248 + 24 + 144, which is 416. If the file is 300 bytes long, 424 exceeds 300 and null is returned both before and after, but now a warning gives 300 and 416. If the file is long enough and the entry holds size 0, null is returned again, this time with an informational message saying there is no signature and the size is 0.

Decoding is a failure that already surfaces, as a CryptographicException, but it is raised from a byte array and so cannot know the file. I catch just that type, record the path, the length and offset of the signature block and the exception's message, and rethrow with a bare throw so the same exception object goes on to the caller. Catching everything would be too broad here. A damaged header that makes BitConverter throw earlier still escapes without a message, and I leave it so, because it never becomes a misleading null.

The levels follow how surprising each outcome is. A file that is no executable, or that has no signature, is an ordinary answer and goes out as information. A truncated image, a signature without a usable time and a refused folder are warnings, and an undecodable signature is an error. The summary comment should also admit the second meaning of null and point to the trace.

A test can attach a listener and pass a short text file, checking for null and one message with the path and byte count. An image with an empty security entry should give null and the no-signature message, and a corrupt signature block should still throw CryptographicException after one error message. It remains to be checked that the project defines the TRACE symbol, as is usual, since these calls are compiled out without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -74,7 +75,11 @@
 		public static string Win32GetSpecialFolderPath(Environment.SpecialFolder specialFolder)
 		{
 			StringBuilder path = new StringBuilder(260);
-			SHGetFolderPath(IntPtr.Zero, (int)specialFolder, IntPtr.Zero, 0, path);
+			int result = SHGetFolderPath(IntPtr.Zero, (int)specialFolder, IntPtr.Zero, 0, path);
+			if (result != 0)
+			{
+				Trace.TraceWarning("SHGetFolderPath failed for special folder {0}: HRESULT 0x{1:X8}.", specialFolder, result);
+			}
 			return path.ToString();
 		}
 
@@ -142,21 +147,32 @@
 
 		/// <summary>
 		/// The signing time of an Authenticode-signed executable, read from the signature's
-		/// counter-signer; null for a file without a signature.
+		/// counter-signer; null for a file without a signature, or with one that holds no
+		/// counter-signed time. The trace says why there is none.
 		/// </summary>
 		public static DateTime? GetFileSigningTimestamp(string path)
 		{
 			byte[] pe = File.ReadAllBytes(path);
 			if (pe.Length < 64 || pe[0] != 'M' || pe[1] != 'Z')
 			{
+				Trace.TraceInformation("No signing time for {0}: not an executable image ({1} bytes).", path, pe.Length);
 				return null;
 			}
 
 			int header = BitConverter.ToInt32(pe, 60);
 			bool isPE32Plus = BitConverter.ToUInt16(pe, header + 24) == 0x20b;
 			int securityDirectory = header + 24 + (isPE32Plus ? 144 : 128);
-			if (securityDirectory + 8 > pe.Length || BitConverter.ToInt32(pe, securityDirectory + 4) <= 8)
-			{
+			if (securityDirectory + 8 > pe.Length)
+			{
+				Trace.TraceWarning("No signing time for {0}: the file has {1} bytes and ends before its security directory entry at offset {2}.",
+					path, pe.Length, securityDirectory);
+				return null;
+			}
+
+			int securitySize = BitConverter.ToInt32(pe, securityDirectory + 4);
+			if (securitySize <= 8)
+			{
+				Trace.TraceInformation("No signing time for {0}: no signature (security directory size {1}).", path, securitySize);
 				return null;
 			}
 
@@ -166,9 +182,21 @@
 			Array.Copy(pe, certificate + 8, pkcs7, 0, pkcs7.Length);
 
 			SignedCms cms = new SignedCms();
-			cms.Decode(pkcs7);
+			try
+			{
+				cms.Decode(pkcs7);
+			}
+			catch (CryptographicException ex)
+			{
+				Trace.TraceError("The signature of {0} does not decode ({1} bytes at offset {2}): {3}",
+					path, pkcs7.Length, certificate + 8, ex.Message);
+				throw;
+			}
+
+			int counterSigners = 0;
 			foreach (SignerInfo signer in cms.SignerInfos)
 			{
+				counterSigners += signer.CounterSignerInfos.Count;
 				foreach (SignerInfo counterSigner in signer.CounterSignerInfos)
 				{
 					foreach (CryptographicAttributeObject attribute in counterSigner.SignedAttributes)
@@ -181,6 +209,8 @@
 				}
 			}
 
+			Trace.TraceWarning("No signing time for {0}: signed, but no counter-signer gives a time (signers: {1}, counter-signers: {2}).",
+				path, cms.SignerInfos.Count, counterSigners);
 			return null;
 		}
 
